Several result classes declare an id as nullable but still read the text that describes it as a required column. A version without a rule, final product or owner, a role tree node that is not a user, or a process without an owner, base process or linked PDM object can leave that text empty too, and the row then breaks the mapping's promise. Text that belongs to an optional item should be allowed to be missing, just like its id, and should arrive as null. Property names and types stay as they are, and the comments should tell readers to expect null.

These classes have no logic of their own, so the only behaviour they express is the contract in the attributes. Column marks a value the row is expected to have, and ColumnNullable marks one it may lack. A mistake here is therefore a wrong declaration rather than a wrong statement, and it takes effect when a result row is turned into an object.

The declarations contradict themselves in several places. _RULE_ID is an Int32? under ColumnNullable, so the class admits that a version may have no rule, yet _RULE_NAME directly after it is under Column. If there is no rule, there is nothing to take a name from. The id can say so and the name cannot.

The same split appears for the final product, where _FINAL_PRODUCT_STATE_ID is nullable but _FINAL_PRODUCT_NAME and _FINAL_PRODUCT_VERSION are not. It appears again for the owner of a linked configuration, where _OWNER_ID is nullable and both owner names are required. The class comment there even records the mismatch as if it were intended: the id can be null, while the names are plain strings under Column.

In the role tree the evidence is stronger still, because two strings that describe the same person disagree with a third. _USERNAME is a string under ColumnNullable, and _FULLNAME and _MAIL right after it are under Column. A node that has no user name has no reason to have a full name or a mail address, so a declaration that accepts the first and demands the other two cannot be right. It also shows that ColumnNullable is already used on strings, so no new kind of mapping is needed.

The process information class has three such groups. _ID_OWNER is nullable with _OWNERNAME and _OWNER_FULLNAME required. _BASENAME is required although the base process id is among the nullable ids; I take _BASENAME to be the name of that base process, which is probably right from the names and should be checked against the query. The four strings _PDM_TYPE, _PDM_PRODUCT, _PDM_VERSION and _PDM_STATE are required although _PDM_ID and the numeric _PDM_ values are nullable.

Take a version row with _RULE_ID null and _RULE_NAME null. Under the present declarations the id is acceptable and the name violates its own, so the mapper is given a null for a column it has been told is always there. What it does then depends on its code; probably it fails on the conversion, which would lose the whole row over a missing name. With the name under ColumnNullable, both values are allowed to be absent and the object carries null in both properties.

Now take a row with _RULE_ID 5 and _RULE_NAME "Latest". Both values are present, so the present declaration of the name is satisfied, and the object holds 5 and "Latest". Under ColumnNullable a present string should map to the same "Latest", so rows that are complete today should look no different afterwards. The role tree gives a matching pair: a group node with null in _USERNAME, _FULLNAME and _MAIL is only partly acceptable today and wholly acceptable afterwards.

I considered making the data complete instead, by having each query return an empty string for a missing name. That moves the fix into several queries, and it makes an empty name indistinguishable from a missing one while the id beside it still says null. The classes already have a way to express absence, and using it keeps the id and its text in agreement.

Another route would be for the properties to swallow null and hand out an empty string through a backing field. That would give auto-property classes behaviour they do not have today, and it would not help if the mapper objects to the null before it ever assigns the property. Making the ids required is worse, since it would deny a case the classes plainly allow for. So I change the attribute and nothing about the property itself.

I keep the scope to strings that describe something whose absence the same class already admits, through a nullable id or, in the role tree, through the nullable _USERNAME. In the process information class _ROUTENAME, _TASK and _LOCKED_NAME therefore remain under Column: no nullable id stands for them, and loosening them on a guess would hide a genuinely missing value. The class comment names those three so the boundary is clear.

For code that uses these objects, every property keeps its name and its string type, so nothing needs to change to compile. The difference a caller can notice is that these strings may now really arrive as null. Concatenating such a value is harmless in C#, but calling a method such as Trim on it would throw. Anything that fills a response from these objects probably copies the values straight through, but those places should be read once with this in mind.

That is why the comments have to change along with the attributes. The comment on linked configurations and the one on process information both state that certain strings are under Column, which becomes false. The introductory comment only says that some strings carry ColumnNullable, which gives no guidance to whoever writes the next class, so it should state the rule and the consequence for readers. A short note on each affected property tells a reader which id it depends on, at the point where the null would otherwise surprise them.

There are a few edge cases worth separating. An id may be set while its text is null, for instance a user node without a mail address; that is acceptable under the new declaration too, and the note on _MAIL says so. An empty string is a present value and should remain an empty string rather than turn into null, which is worth confirming in the mapper. Two optional groups in one row are independent: a process may have an owner and no linked PDM object, and only the _PDM_ strings should then be null.

A test should map rows through the real mapper rather than inspect attributes, since the attributes matter only through what it does with them. For each group it should feed one row with the id and its text null and expect an object with nulls, and one complete row and expect the exact values. A process row with an owner but no PDM object would pin down the independence of the groups. One negative case is useful as well: a null _ROUTENAME should be treated just as it is today, so that the looser rule does not spread to text that is meant to be required.

@@ -3,9 +3,11 @@
  * or shared state, so no call order applies and every conversion happens in code that fills or
  * reads them. Each property carries either the Column or the ColumnNullable attribute from the
  * mapping namespace. Every nullable value-typed property (Int32?, Guid?, DateTime?) carries
- * ColumnNullable, and some string properties carry it as well. Non-nullable int, short and bool
- * properties read as 0 or false until assigned, so those defaults cannot be told apart from stored
- * zeros.
+ * ColumnNullable. A string property carries it when it describes something the row may lack, such
+ * as the name that belongs to a nullable id, and code that reads such a string must expect null.
+ * A string that describes an optional item must therefore never be declared under plain Column.
+ * Non-nullable int, short and bool properties read as 0 or false until assigned, so those defaults
+ * cannot be told apart from stored zeros.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
@@ -307,7 +309,10 @@
 				public int _HAS_FIXED_VERSIONS { get; set; }
 							[ColumnNullable]
 				public Int32? _RULE_ID { get; set; }
-					[Column]
+				/// <summary>
+				/// Belongs to _RULE_ID and is null together with it when the version has no rule.
+				/// </summary>
+					[ColumnNullable]
 				public string _RULE_NAME { get; set; }
 					[ColumnNullable]
 				public Int32? _FINAL_PRODUCT_ID { get; set; }
@@ -319,9 +324,17 @@
 				public Int32? _FINAL_PRODUCT_TYPE_ID { get; set; }
 							[ColumnNullable]
 				public Int32? _FINAL_PRODUCT_STATE_ID { get; set; }
-					[Column]
+				/// <summary>
+				/// Belongs to _FINAL_PRODUCT_ID and is null together with it when there is no final
+				/// product.
+				/// </summary>
+					[ColumnNullable]
 				public string _FINAL_PRODUCT_NAME { get; set; }
-					[Column]
+				/// <summary>
+				/// Belongs to _FINAL_PRODUCT_ID and is null together with it, like
+				/// _FINAL_PRODUCT_NAME.
+				/// </summary>
+					[ColumnNullable]
 				public string _FINAL_PRODUCT_VERSION { get; set; }
 						}
 		/// <summary>
@@ -409,8 +422,9 @@
 				public string _ERRMSG { get; set; }
 						}
 		/// <summary>
-		/// _OWNER_ID is Int32? and can be null, while _OWNER_NAME and _OWNER_FULLNAME are plain
-		/// strings under Column.
+		/// _OWNER_ID is Int32? and can be null. _OWNER_NAME and _OWNER_FULLNAME describe the same
+		/// owner, so they are under ColumnNullable as well and are null for a configuration
+		/// without an owner.
 		/// </summary>
 		internal class DtoGetVersionLinkedConfigurations
 		{
@@ -428,9 +442,15 @@
 				public int _ID_TYPE { get; set; }
 							[ColumnNullable]
 				public Int32? _OWNER_ID { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _OWNER_ID is null, so check it before calling string methods on it.
+				/// </summary>
+					[ColumnNullable]
 				public string _OWNER_NAME { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _OWNER_ID is null, like _OWNER_NAME.
+				/// </summary>
+					[ColumnNullable]
 				public string _OWNER_FULLNAME { get; set; }
 						}
 	
@@ -524,9 +544,16 @@
 				public int _TYPE { get; set; }
 					[ColumnNullable]
 				public string _USERNAME { get; set; }
-					[Column]
+				/// <summary>
+				/// Null for a node that is not a user, in the same way as _USERNAME.
+				/// </summary>
+					[ColumnNullable]
 				public string _FULLNAME { get; set; }
-					[Column]
+				/// <summary>
+				/// Null for a node that is not a user. It can also be null for a user who has no
+				/// mail address, so a set _USERNAME does not guarantee a value here.
+				/// </summary>
+					[ColumnNullable]
 				public string _MAIL { get; set; }
 								[ColumnNullable]
 				public Int32? _LIMITDURATION { get; set; }
@@ -567,9 +594,12 @@
 				public string _LOCKED_NAME { get; set; }
 						}
 		/// <summary>
-		/// The ids, the creation, change, start and stop dates, _RESULT_CODE and the three numeric
-		/// _PDM_ fields are nullable. The _PDM_TYPE, _PDM_PRODUCT, _PDM_VERSION and _PDM_STATE
-		/// strings are under Column.
+		/// The ids other than _ID_ROUTE, the creation, change, start and stop dates, _RESULT_CODE
+		/// and the three numeric _PDM_ fields are nullable. The strings that describe the owner,
+		/// the base process and the PDM object are under ColumnNullable as well, because they are
+		/// missing when _ID_OWNER, _ID_BASEPROC or _PDM_ID is null. These three groups are
+		/// independent of each other, so one can be filled while another is null. _ROUTENAME,
+		/// _TASK and _LOCKED_NAME are under Column.
 		/// </summary>
 		internal class DtoWFV_GetBPInfo
 		{
@@ -579,15 +609,24 @@
 				public string _ROUTENAME { get; set; }
 								[ColumnNullable]
 				public Int32? _ID_OWNER { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _ID_OWNER is null, so check it before calling string methods on it.
+				/// </summary>
+					[ColumnNullable]
 				public string _OWNERNAME { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _ID_OWNER is null, like _OWNERNAME.
+				/// </summary>
+					[ColumnNullable]
 				public string _OWNER_FULLNAME { get; set; }
 								[ColumnNullable]
 				public System.DateTime? _DATE_CREATE { get; set; }
 								[ColumnNullable]
 				public System.DateTime? _DATE_CHANGE { get; set; }
-					[Column]
+				/// <summary>
+				/// Belongs to _ID_BASEPROC and is null for a process without a base process.
+				/// </summary>
+					[ColumnNullable]
 				public string _BASENAME { get; set; }
 								[ColumnNullable]
 				public Int32? _PDM_ID { get; set; }
@@ -611,13 +650,25 @@
 				public Int32? _PARENT_ID_ROUTE { get; set; }
 								[ColumnNullable]
 				public Int32? _RESULT_CODE { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _PDM_ID is null, that is when no PDM object is linked to the process.
+				/// </summary>
+					[ColumnNullable]
 				public string _PDM_TYPE { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _PDM_ID is null, like _PDM_TYPE.
+				/// </summary>
+					[ColumnNullable]
 				public string _PDM_PRODUCT { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _PDM_ID is null, like _PDM_TYPE.
+				/// </summary>
+					[ColumnNullable]
 				public string _PDM_VERSION { get; set; }
-					[Column]
+				/// <summary>
+				/// Null when _PDM_ID is null, like _PDM_TYPE.
+				/// </summary>
+					[ColumnNullable]
 				public string _PDM_STATE { get; set; }
 								[ColumnNullable]
 				public Int32? _PDM_ISDOCUMENT { get; set; }
